The test WebSocket client in WsClient handles frame bytes in two unrelated styles. Sending builds the frame with a MemoryStream, writes the 64-bit length through BitConverter and then reverses it unconditionally, which is correct only on a little-endian host. Receiving rebuilds lengths with a shift loop, and the close code is computed by hand a third way. The opcode and flag bytes are bare numbers. Sending and receiving should both use one plain big-endian rule, and the frame bits should be named. Every frame on the wire must stay byte for byte what it is today.

WsClient is the hand-rolled WebSocket client that the tests use to talk to the program the way a boot page would. Send builds a client frame in a MemoryStream. It writes 0x81, then either a single length byte with the mask bit set or 0x80 | 127 followed by eight length bytes. After that come a fixed mask of 1, 2, 3, 4 and the payload XORed with it byte by byte. Receive reads the two-byte head, masks out the opcode and the seven-bit length, and reads an extended length when the seven bits say 126 or 127. It treats opcode 8 as close and opcode 1 as text.

The awkward part is how multi-byte numbers are handled. Send gets the eight length bytes from BitConverter.GetBytes((long)payload.Length) and always calls Array.Reverse on them. BitConverter uses the host's byte order, so this yields network order only on a little-endian machine. On a big-endian host the reversal would scramble the length. Receive does the opposite conversion with a clear loop that shifts each byte in. The close code is then assembled a third way, as (payload[0] << 8) | payload[1]. The three spots express one rule, most significant byte first, in three different ways, and only one of them depends on the host.

The frame bits are also bare numbers: 0x81, 0x80, 0x0f, 8 and 1. A reader has to already know RFC 6455 to see that 0x81 means a final text frame, that 0x80 on the second byte means masked, and that 8 and 1 are the close and text opcodes. I want names for the bits this client actually uses: the fin bit, the mask bit, the text opcode and the close opcode. The 0x0f and 0x7f masks can stay as they are, because they are plain field extractions next to the fields they read.

My plan is one pair of private static helpers inside WsClient. BigEndian(value, count) fills an array from the last index backwards, shifting the value right by eight each step. FromBigEndian(bytes) folds the bytes in with a left shift, which is exactly the loop Receive has now, moved into a named place. Send then uses BigEndian(payload.Length, 8) instead of BitConverter and Array.Reverse. Receive uses FromBigEndian for both the two-byte and the eight-byte extended length, and for the close code taken from the first two payload bytes.

I also replace the MemoryStream with a List<byte>. The frame is small and is only collected to be written once, and a list lets the head, the mask and the masked payload be added with Add and AddRange. The masking loop becomes a Select over the payload with its index, which says "XOR each byte with the mask byte at i % 4" in one line. System.Collections.Generic and System.Linq are already imported, so no new using is needed. The write becomes a single ssl.Write of the array and its length, with no cast from the stream's long length.

I considered changing Send to use the 16-bit form with the 126 marker for payloads of 126 to 65535 bytes, as browsers do. That would change the bytes the program receives, and this task is about how the code reads, not about what goes on the wire. So the 127 branch stays as it is, with the same eight bytes. Likewise the Receive check changes from length >= 126 into two branches, == 126 and == 127. Because the length is masked with 0x7f, those are the only two values at or above 126, so nothing is lost or gained.

Here is an example. A 200-byte request today on a little-endian host: BitConverter.GetBytes(200L) gives C8 00 00 00 00 00 00 00, and the reversal turns it into 00 00 00 00 00 00 00 C8. BigEndian(200, 8) fills index 7 with C8 and the rest with zeros, so it gives the same 00 00 00 00 00 00 00 C8 on any host. The head byte is (byte)(Fin | TextFrame) = 0x81 and the marker is Masked | 127 = 0xFF, both equal to the literals they replace.

On the receiving side, take a close frame whose payload starts with 03 E8. Today the code computes (0x03 << 8) | 0xE8 = 1000. FromBigEndian on the first two bytes gives 0x03E8 = 1000 too, and the int cast is safe because two bytes never exceed 65535. A close frame with an empty payload still sets CloseCode to 0, and a 300-byte text frame carrying 126 and then 01 2C still reads a length of 300. The tests that check CloseCode, such as the expectation of 403 on a refused origin, therefore see the same values.

Some edges remain. BigEndian takes a long and casts each step to byte in the default unchecked context, so the truncation is intended. The caller passes an int length, so the high bytes are always zero, as BitConverter gave them before. FromBigEndian over eight bytes could in principle exceed int, but Receive already casts to int for ReadBytes, and I leave that as it is. Opcodes other than text and close are still skipped by the loop, as before.

Nothing outside WsClient changes. The constructor, Request, Call, Dispose and the public CloseCode field keep their shape, so everything the fixture and the tests do with a client keeps working. The existing tests already exercise both a long payload on the way out, through the Base64 document arguments, and close frames on the way in. A round trip with a request longer than 125 bytes, followed by a refused connection checked by its close code, covers both helpers.

@@ -272,6 +272,11 @@
 		private readonly TcpClient tcp;
 		private readonly SslStream ssl;
 		public int CloseCode = -1;
+		// the frame bits of RFC 6455 that this client uses
+		private const int Fin = 0x80;
+		private const int Masked = 0x80;
+		private const int TextFrame = 0x1;
+		private const int CloseFrame = 0x8;
 
 		public WsClient(int port, string origin, string codebase)
 		{
@@ -294,26 +299,21 @@
 		public void Send(string text)
 		{
 			byte[] payload = Encoding.UTF8.GetBytes(text);
-			var frame = new MemoryStream();
-			frame.WriteByte(0x81);
+			var frame = new List<byte> { (byte)(Fin | TextFrame) };
 			if (payload.Length < 126)
 			{
-				frame.WriteByte((byte)(0x80 | payload.Length));
+				frame.Add((byte)(Masked | payload.Length));
 			}
 			else
 			{
-				frame.WriteByte(0x80 | 127);
-				byte[] length = BitConverter.GetBytes((long)payload.Length);
-				Array.Reverse(length);
-				frame.Write(length, 0, 8);
+				frame.Add((byte)(Masked | 127));
+				frame.AddRange(BigEndian(payload.Length, 8));
 			}
 			byte[] mask = { 1, 2, 3, 4 };
-			frame.Write(mask, 0, 4);
-			for (int i = 0; i < payload.Length; i++)
-			{
-				frame.WriteByte((byte)(payload[i] ^ mask[i % 4]));
-			}
-			ssl.Write(frame.ToArray(), 0, (int)frame.Length);
+			frame.AddRange(mask);
+			frame.AddRange(payload.Select((b, i) => (byte)(b ^ mask[i % 4])));
+			byte[] bytes = frame.ToArray();
+			ssl.Write(bytes, 0, bytes.Length);
 		}
 
 		/// <summary>The next text message; null once the server closed, with CloseCode set.</summary>
@@ -324,22 +324,21 @@
 				byte[] head = ReadBytes(2);
 				int opcode = head[0] & 0x0f;
 				long length = head[1] & 0x7f;
-				if (length >= 126)
-				{
-					byte[] extended = ReadBytes(length == 126 ? 2 : 8);
-					length = 0;
-					foreach (byte b in extended)
-					{
-						length = (length << 8) | b;
-					}
+				if (length == 126)
+				{
+					length = FromBigEndian(ReadBytes(2));
+				}
+				else if (length == 127)
+				{
+					length = FromBigEndian(ReadBytes(8));
 				}
 				byte[] payload = ReadBytes((int)length);
-				if (opcode == 8)
-				{
-					CloseCode = payload.Length >= 2 ? (payload[0] << 8) | payload[1] : 0;
+				if (opcode == CloseFrame)
+				{
+					CloseCode = payload.Length >= 2 ? (int)FromBigEndian(payload.Take(2).ToArray()) : 0;
 					return null;
 				}
-				if (opcode == 1)
+				if (opcode == TextFrame)
 				{
 					return Encoding.UTF8.GetString(payload);
 				}
@@ -359,6 +358,29 @@
 				read += n;
 			}
 			return buffer;
+		}
+
+		/// <summary>A number as frames carry it: the given count of bytes, most significant first, on any host.</summary>
+		private static byte[] BigEndian(long value, int count)
+		{
+			byte[] bytes = new byte[count];
+			for (int i = count - 1; i >= 0; i--)
+			{
+				bytes[i] = (byte)value;
+				value >>= 8;
+			}
+			return bytes;
+		}
+
+		/// <summary>The number that bytes carry most significant first, as frame lengths and close codes do.</summary>
+		private static long FromBigEndian(byte[] bytes)
+		{
+			long value = 0;
+			foreach (byte b in bytes)
+			{
+				value = (value << 8) | b;
+			}
+			return value;
 		}
 
 		/// <summary>Sends a request as the page does; the answer's JSON is read by the caller.</summary>
